When a pipeline has no earlier release with a target date, or has no iteration length, the release date editor opens with nothing projected: the target and every dependent start date are blank, although the pipeline's prompts may already say how far each date sits from the target. There is also no way to plan a release for a different target than the projected one. Let the calling code supply the intended target date and have the remaining dates worked out from it. Dates already recorded for a release must still win, and editors given no such date must behave as they do today.

The starting values come down to one local, projectedTargetDate. It stays null unless the pipeline has a ReleaseIterationDays value and LastRelease carries a Target_Date, in which case it becomes the last target plus the iteration length. The start field of each prompt then adds DefaultStartDays to it. The offsets therefore depend only on having some target date, yet the only source for one is the previous release.

That leaves two gaps. The first release of a pipeline has no LastRelease to project from, and a pipeline without an iteration length never projects at all, so the offsets configured on its prompts go unused and someone has to do the day counting by hand. The second gap is a release that deliberately moves off the usual rhythm: the projection insists on last target plus iteration, and nothing lets a caller say otherwise.

I add a nullable PlannedTargetDate that feeds projectedTargetDate directly. It sits as a branch between the TargetDates case and the LastRelease case, so the order of precedence reads straight down: recorded dates, then the planned target, then the last release. Because the branch fills the same local, the start field calculation needs no change beyond its comment, which speaks of the last release's records as the only source. The end fields probably lean on the same local too, which is worth confirming while testing a prompt that spans several days.

A constructor parameter is the obvious alternative, but the constructor already takes three optional arguments and has shorter overloads chained to it. The page that creates releases calls it with a pipeline, the latest release and a null category, and I want that call to keep resolving exactly as it does. A property also suits the purpose better, since a planned date is likely to be chosen after the editor exists. It follows the pattern of the existing settable properties: store the value, then call BuildDateInputs.

That pattern has a cost. A rebuild discards every child control, so assigning the planned date loses whatever has been typed, just as assigning Pipeline or Category does. For this property that is mostly the intent, because the dependent dates are supposed to be recalculated, but a caller should know it. I state it in the property's summary and bring the comment at the top, which names only the two existing properties, up to date.

Take a pipeline with no last release, a prompt whose DefaultStartDays is 3, and a planned target of 2025-03-24. At present both the target and the start field come up empty, and there is nowhere to pass that date. With the property assigned, the target shows 2025-03-24 and the prompt starts on 2025-03-27. Now take a last target of 2025-03-10 with ReleaseIterationDays of 14: the projection gives 2025-03-24 and a start of 2025-03-27. Planning 2025-03-28 instead moves them to 2025-03-28 and 2025-03-31, and setting the property back to null returns to the first pair.

Some cases need to stay put. When TargetDates is given, even as a list with no "Target" entry, its branch is taken first and the planned date has no effect, so dates recorded for an existing release are not silently replaced. A prompt without DefaultStartDays still starts blank, because there is no offset to apply. A time of day on the planned value does not matter to the field, since DateOnly.FromDateTime keeps only the date.

Tests should pin the precedence above all: TargetDates over the planned date, and the planned date over LastRelease. Beyond that I want one case with neither a last release nor an iteration length, to show that the planned date is enough by itself, one that clears the property and gets the last release projection back, and one that never touches it and sees the same starting values as today.

@@ -1,11 +1,12 @@
 /*
  * Builds the date fields for a pipeline's release date prompts and reads the entered dates back.
- * BuildDateInputs discards and rebuilds every child control whenever Pipeline or Category is
- * assigned and once at construction, so setting either property loses values already entered. A
- * Target field comes first, then one start field per prompt other than "Target", plus an end field
- * for prompts longer than one day. Initial values come from TargetDates when given, otherwise from
- * a projection based on LastRelease. GetValues finds the inputs by the same sanitized IDs, so both
- * methods must build IDs the same way.
+ * BuildDateInputs discards and rebuilds every child control whenever Pipeline, Category or
+ * PlannedTargetDate is assigned and once at construction, so setting any of them loses values
+ * already entered. A Target field comes first, then one start field per prompt other than
+ * "Target", plus an end field for prompts longer than one day. Initial values come from
+ * TargetDates when given, otherwise from a projection based on PlannedTargetDate or, without one,
+ * on LastRelease. GetValues finds the inputs by the same sanitized IDs, so both methods must build
+ * IDs the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     {
         private Pipeline _pipeline;
         private string _category;
+        private DateTime? _plannedTargetDate;
+        /// <summary>
+        /// Target date to project the other dates from, used instead of the projection based on
+        /// LastRelease. Has no effect when TargetDates is given; null restores the LastRelease
+        /// projection. Assigning it rebuilds the fields and discards values already entered.
+        /// </summary>
+        public DateTime? PlannedTargetDate
+        {
+            get { return _plannedTargetDate; }
+            set
+            {
+                _plannedTargetDate = value;
+                BuildDateInputs();
+            }
+        }
         public Pipeline Pipeline
         {
             get { return _pipeline; }
@@ -48,7 +64,7 @@
             : this(pipeline, targetDates, null, category) { }
         /// <summary>
         /// TargetDates takes precedence over LastRelease when filling in values; with neither,
-        /// every field starts empty.
+        /// every field starts empty unless PlannedTargetDate is assigned afterwards.
         /// </summary>
         public ReleaseDateEditor(Pipeline pipeline, IList<ReleaseTargetDates> targetDates = null, Releases_Slim lastRelease = null, string category = null)
         {
@@ -76,9 +92,15 @@
             };
             if(this.TargetDates != null)
             {
-                // This branch excludes the projection below, so a TargetDates list with no
+                // This branch excludes both projections below, so a TargetDates list with no
                 // "Target" entry leaves the field empty.
                 ctlTargetDate.Value = toDateOnly(TargetDates.FirstOrDefault(d => d.Target_Name == "Target")?.Start_Date);
+            }
+            else if(_plannedTargetDate != null)
+            {
+                // A planned target needs neither a last release nor ReleaseIterationDays.
+                projectedTargetDate = _plannedTargetDate;
+                ctlTargetDate.Value = DateOnly.FromDateTime(projectedTargetDate.Value);
             }
             else if(_pipeline.ReleaseIterationDays.HasValue && LastRelease?.Target_Date != null)
             {
@@ -115,7 +137,7 @@
                 {
                     ctlStartDate.Value = toDateOnly(releaseDateBar?.Start_Date);
                 }
-                // default to last releases records
+                // default to the planned target date or last releases records
                 else if(projectedTargetDate != null && prompt.DefaultStartDays != null)
                 {
                     // Example: a projected target of day 24 with DefaultStartDays 3 gives a start
